The line graph forgets which graph was chosen. A Toggle call made before its view exists is silently dropped, and whenever the view is built the picture is always the 30-day spent one, even if another graph is current, so the dots and labels can describe a different graph from the one drawn. A fragment recreated by the framework loses the choice altogether. The chosen graph should be honoured whenever Toggle is called, and should come back after the view or the fragment is rebuilt, with picture, dots and labels agreeing. Toggling a chart already on screen must behave as it does now.

The chart keeps its choice in one field, _currentGraph, which the file's opening comment says selects the bitmap, the point list, the x step and the label format. That promise holds while the user toggles a chart that is already on screen. It breaks at three moments around the fragment's lifecycle, and only the second comes from the bitmap and the field being handled separately instead of one following the other.

The first moment is before the view exists. Toggle starts by checking _controlManager, and if it is null it returns at once. The comment there admits that the graph choice is lost with the call. A caller that builds the fragment and immediately says which graph it wants gets no error and no effect, which is an awkward contract for a fragment, since its view is created later than its constructor runs.

The second moment is when the view is built again on the same instance, for example when a fragment returns from the back stack. The field still holds the last choice, but OnCreateView sets SpentThirtyBitmap unconditionally. The rest of the setup goes by _currentGraph, so the picture and the things drawn around it can disagree. This is worse than a plain reset, because the chart looks valid while its dots trace a line that is not shown.

The third moment is when the framework recreates the fragment itself. OnCreate receives a saved bundle but only passes it to the base class, and nothing is written into such a bundle for this choice. The new instance therefore starts from the enum's default value, whatever the user was looking at before.

Take Toggle(eToggleGraphs.saved7) called on a fresh instance. Today _controlManager is null, the method returns, _currentGraph stays at its default and the view later opens with SpentThirtyBitmap. With the new lines the field becomes saved7 before the null check, the method still returns because there is nothing to draw on, and OnCreateView then asks for the bitmap of _currentGraph and gets SavedSevenBitmap.

Now take a chart already switched to saved7 whose view is destroyed and rebuilt. Today the field is saved7 and the image is SpentThirtyBitmap. Afterwards the image is SavedSevenBitmap, matching the field. If the whole fragment is recreated, saved7 goes into the bundle as an integer, comes back in OnCreate, and the view that is built next starts from it, because OnCreate always runs before OnCreateView.

The heart of the solution is to split the switch in Toggle into its two jobs. One part decides whether a value may become the current graph, the other maps a graph to its picture. Once they are apart, Toggle, OnCreate and OnCreateView can each use the part they need, and the mapping from graph to bitmap exists in a single place. Leaving the switch where it is and copying it into OnCreateView would fix the picture, but would leave two lists to keep in step.

I also consider holding an early request in a separate pending field and replaying Toggle at the end of OnCreateView. That gives two fields that can disagree and an extra replay of the scroll handler and the animation while the view is still being set up. Since the view setup already reads _currentGraph, recording the choice there directly is simpler and needs no replay.

Unknown enum values need care. Today the default case shows the 30-day spent bitmap and leaves _currentGraph alone, and I keep exactly that for a chart on screen: the mapping falls back to SpentThirtyBitmap and the recording step ignores the value. The same filter serves the restored integer, so a number that matches none of the four graphs leaves the field at its default. An unknown value passed before the view exists simply has no effect, as now.

The order inside Toggle matters. The field has to be set before the scroll handler is replayed and before the labels are reloaded, because both depend on it. Recording first, then the null check, then the bitmap keeps that order. The replay, the label reload and the call to Animate stay as they are, so a toggle on a visible chart has the same effects in the same sequence.

One consequence is worth stating for callers. An early Toggle does not raise OnValueChanged by itself, because no scroll position exists yet to read values from. The analytics screen subscribes to that event and also calls Toggle with one of the four graphs, so it probably gets its numbers from that call or from the first scroll. I do not add an extra event on creation, since that would change what listeners receive for a chart nobody has toggled.

A chart that has never been toggled also deserves a thought. Its field holds the enum's zero value, and its first picture now follows that value instead of being fixed. If spent30 is the first member, which is probably so but should be checked where the enum is declared, the opening picture is the same as today. If it is not, the picture changes to agree with the dots and labels, which is the behaviour being asked for anyway.

For the saved value I use a plain integer under a private key, because a Bundle stores integers directly and the enum converts both ways with a cast. The ContainsKey check keeps a missing entry from being read as zero and mistaken for a choice. The base OnSaveInstanceState is still called first. Saving needs no controls, so it is safe even when the view was never built.

Tests should pin down each of the three moments. An early Toggle to saved7 followed by view creation should show the saved 7-day bitmap and the weekly labels. Rebuilding the view on the same instance should keep picture and field together, and so should a round trip through the bundle into a new instance. A last case should pass an undefined value to a visible chart and confirm that the 30-day spent bitmap appears while the recorded graph, and so the dots, stay where they were. The comments describing the dropped call and the fixed first bitmap become false and have to be rewritten along with the behaviour.

@@ -6,9 +6,9 @@
  * points. On each scroll, the area's pixel edges are snapped to the current graph's x step, the
  * matching points are looked up by CoordinateX, and the dots are moved to those points' y
  * coordinates. _currentGraph selects the bitmap, point list, x step, label format, and whether the
- * main or secondary y is used, so nearly every method reads it. Toggle switches graphs once the
- * view exists and replays the scroll handler, so the dots, labels and OnValueChanged listeners
- * follow the new graph.
+ * main or secondary y is used, so nearly every method reads it; it is kept in the saved instance
+ * state. Toggle records the graph at any time. Once the view exists, it also replays the scroll
+ * handler, so the dots, labels and OnValueChanged listeners follow the new graph.
  */
 using x_Android;
 using System;
@@ -30,10 +30,15 @@
     public class ctrlLineGraph : Android.Support.V4.App.Fragment
     {
         /// <summary>
-        /// Starts at the enum's default value and changes only through Toggle; Toggle's default
-        /// case swaps the bitmap without changing this field.
+        /// Starts at the enum's default value, or at the graph found in the saved instance state,
+        /// and then changes only through Toggle; an unknown value passed to Toggle swaps the bitmap
+        /// without changing this field.
         /// </summary>
         eToggleGraphs _currentGraph;
+        /// <summary>
+        /// Bundle key under which _currentGraph is saved as an integer.
+        /// </summary>
+        const string CURRENT_GRAPH_STATE_KEY = "ctrlLineGraph_currentGraph";
         /// <summary>
         /// Pixel sizes filled by initSizes from the views' layout parameters; they stay 0 until
         /// OnCreateView has run.
@@ -103,6 +108,17 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Runs before OnCreateView, so the view is built for the restored graph.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(CURRENT_GRAPH_STATE_KEY))
+                recordGraph((eToggleGraphs)savedInstanceState.GetInt(CURRENT_GRAPH_STATE_KEY));
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(CURRENT_GRAPH_STATE_KEY, (int)_currentGraph);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -126,9 +142,9 @@
 
             initSizes();
 
-            // The first bitmap shown is always the 30-day spent graph, whatever _currentGraph
-            // holds.
-            _controlManager.ImageView(Resource.Id.graphImg).SetImageBitmap(Data.analyticsGraphData.SpentThirtyBitmap);
+            // The first bitmap follows _currentGraph, as the labels and dots do, so a graph chosen
+            // before this view was built is shown consistently.
+            _controlManager.ImageView(Resource.Id.graphImg).SetImageBitmap(getBitmap(_currentGraph));
 
             // Puts the dots on the first and last points. When the queued full scroll below
             // changes the scroll position, the scroll handler moves the dots again, this time to
@@ -155,45 +171,23 @@
         public void Toggle(eToggleGraphs toGraph)
         {
 
-            // A call made before OnCreateView finds no controls and is dropped, and the graph
-            // choice is lost with it.
+            recordGraph(toGraph);
+
+            // A call made before OnCreateView finds no controls to update; OnCreateView then builds
+            // the view for the graph recorded above.
             if (_controlManager == null)
                 return;
 
-            switch (toGraph)
-            {
-                case eToggleGraphs.spent30:
-                    _controlManager.ImageView(Resource.Id.graphImg).SetImageBitmap(Data.analyticsGraphData.SpentThirtyBitmap);
-                    _currentGraph = eToggleGraphs.spent30;
-                    break;
-
-                case eToggleGraphs.spent7:
-                    _controlManager.ImageView(Resource.Id.graphImg).SetImageBitmap(Data.analyticsGraphData.SpentSevenBitmap);
-                    _currentGraph = eToggleGraphs.spent7;
-                    break;
-
-                case eToggleGraphs.saved30:
-                    _controlManager.ImageView(Resource.Id.graphImg).SetImageBitmap(Data.analyticsGraphData.SavedThirtyBitmap);
-                    _currentGraph = eToggleGraphs.saved30;
-                    break;
-
-                case eToggleGraphs.saved7:
-                    _controlManager.ImageView(Resource.Id.graphImg).SetImageBitmap(Data.analyticsGraphData.SavedSevenBitmap);
-                    _currentGraph = eToggleGraphs.saved7;
-                    break;
-                // An unknown value shows the 30-day spent bitmap but keeps the previous
-                // _currentGraph, so the dots and labels still follow the old graph.
-                default:
-                    _controlManager.ImageView(Resource.Id.graphImg).SetImageBitmap(Data.analyticsGraphData.SpentThirtyBitmap);
-                    break;
-            }
+            // An unknown value shows the 30-day spent bitmap but keeps the previous
+            // _currentGraph, so the dots and labels still follow the old graph.
+            _controlManager.ImageView(Resource.Id.graphImg).SetImageBitmap(getBitmap(toGraph));
 
             // The dots and the listeners take the new graph's values at the area's edges where the
             // scroll view stands now.
             HorizontalScrollView scrollview = (HorizontalScrollView)_controlManager[Resource.Id.graphScrollingView];
             Scrollview_OnScrollChange(scrollview, new View.ScrollChangeEventArgs(scrollview, scrollview.ScrollX, scrollview.ScrollY, scrollview.ScrollX, scrollview.ScrollY));
 
-            // The labels depend on _currentGraph, so they are reloaded only after the switch above
+            // The labels depend on _currentGraph, so they are reloaded only after recordGraph above
             // has set it.
             loadScalesTextLabels();
 
@@ -208,6 +202,42 @@
                 // _controlManager from OnCreateView.
                 Android.Views.Animations.Animation animation = AnimationManager.Scale_From_Top(_view.Context, 1000);
                 _controlManager[Resource.Id.graphImg].StartAnimation(animation);
+            }
+        }
+
+        /// <summary>
+        /// Makes one of the four known graphs the current one; any other value leaves
+        /// _currentGraph as it is.
+        /// </summary>
+        private void recordGraph(eToggleGraphs graph)
+        {
+            switch (graph)
+            {
+                case eToggleGraphs.spent30:
+                case eToggleGraphs.spent7:
+                case eToggleGraphs.saved30:
+                case eToggleGraphs.saved7:
+                    _currentGraph = graph;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the prepared bitmap of a graph; spent30 and unknown values both give the 30-day
+        /// spent bitmap.
+        /// </summary>
+        private Android.Graphics.Bitmap getBitmap(eToggleGraphs graph)
+        {
+            switch (graph)
+            {
+                case eToggleGraphs.spent7:
+                    return Data.analyticsGraphData.SpentSevenBitmap;
+                case eToggleGraphs.saved30:
+                    return Data.analyticsGraphData.SavedThirtyBitmap;
+                case eToggleGraphs.saved7:
+                    return Data.analyticsGraphData.SavedSevenBitmap;
+                default:
+                    return Data.analyticsGraphData.SpentThirtyBitmap;
             }
         }
 
